When a hit or a knockout interrupts the warrior's swing, the swing is never properly finished. Its trail and glow stay lit, its old cooldown stays spent so it can swing again at once, and a late damage or end-of-attack callback still acts. A stun cut short has a similar fault: the next whirlwind is followed only by whatever stun time was left over.

An interrupted swing should go dark, cost a fresh random cooldown, and neither land nor force a return to idle afterwards. Every whirlwind should earn its full stun. Uninterrupted attacks should play as they do now.

The swing has one clean-up path today, and it is the happy one. OnAttackDone turns off m_AttackTrail and m_AttackGlow, draws a new cooldown through RandomizeAttackCoolDown, and changes to idle. The state machine setup registers only an enter handler for MELEE_ATTACK, so nothing in this class responds when the swing is left by another route. If the enemy goes to hurt or KO halfway through and OnAttackDone never runs, both effect objects stay active.

The cooldown suffers from the same gap. A swing starts only once its random cooldown has run out, so the value is already spent while the swing plays. Since only OnAttackDone draws a new one, an interrupted swing leaves it spent, and the enemy can swing again as soon as it is idle with the target in range. That makes interrupting it worth less than letting it finish, which looks accidental.

The stun has its own version of this. The refill sits in the branch that ends the stun normally, just before the change to idle. If a hit takes the enemy out of STUNNED earlier, that branch is skipped and the leftover time is carried into the next whirlwind. This matters because a stunned enemy is exactly the one a player is likely to hit.

For the swing, the spin already shows the pattern to follow: WHIRLWIND_UPDATE has an exit handler, and KO calls KillWhirlwind directly. I give the swing a matching KillAttack, registered as the exit action of MELEE_ATTACK, holding the two SetActive(false) calls and the cooldown draw. OnAttackDone then only needs to change state. The alternative is to repeat the clean-up in the hurt handler, but that covers one interruption and forgets the next one somebody adds, such as a crowd-control effect.

I also call KillAttack on KO, beside KillWhirlwind. If the exit handler has already run, the second call switches off objects that are already off and draws another cooldown, which does no harm to an enemy that is down. It keeps the KO path independent of the order in which the state machine runs its handlers, as it already is for the spin.

Cleaning up is not quite enough, because DealDamage and OnAttackDone are probably fired by animation events, and a clip that is blending out can still raise those. Neither method checks the state at present. A late DealDamage lands a blow from a swing that has been stopped, and a late OnAttackDone sends the enemy to idle from whatever state replaced the swing. Both should return early unless the machine is still in MELEE_ATTACK. CompareState is the check already used for the step-in state, so this adds no new flag to keep in step.

For the stun I prefer refilling in KillWhirlwind to refilling on entry to STUNNED. KillWhirlwind runs whenever the spin is left, and it already resets the other whirlwind timers, so each spin grants exactly one full stun. An entry handler would also refill if the hurt state ever returned to STUNNED, and repeated hits could then hold the enemy there indefinitely. With the refill tied to the spin, such a return would carry on with the remaining time. The refill at the end of the stun then has no purpose and can go, along with the comment describing it.

Take the default stun of 3 s and a hit that ends it after 2.5 s. Under the present lines 0.5 s remains, and the next whirlwind is followed by a stun of roughly 0.5 s. Under the new lines, leaving that next spin sets the timer back to 3 s before the stun begins. An undisturbed stun still lasts 3 s; its timer simply stays spent until the next spin ends.

For the swing, take a hit that moves the enemy to hurt before the blow, with the target still inside the melee sampler. Today the trail and glow stay on, and a late DealDamage passes Damage to MeleeHit. With the change, leaving MELEE_ATTACK turns both objects off and draws a cooldown, and the late call returns before any impact effect or damage. A completed swing gets the same clean-up as before, run by the state change instead of ahead of it.

Tests should pin down four things: both effect objects are inactive after leaving the swing through hurt and through KO; the cooldown has been redrawn in the hurt case; DealDamage and OnAttackDone do nothing outside MELEE_ATTACK; and a stun following an interrupted one lasts the full configured time. A normal swing should also be covered, confirming that it deals damage once per call and returns to idle. One thing to check is that ChangeState runs exit actions for every transition, which the spin's own clean-up already relies on.

@@ -1,10 +1,12 @@
 /*
  * Drives a melee enemy that chooses from its idle update between a basic swing and a timed
  * whirlwind. The swing starts once its random cooldown has run out and the target is inside both
- * the melee and distance samplers; OnAttackDone returns to idle. The whirlwind goes from step-in
- * to spinning, then stunned, then idle. While spinning, the enemy chases, is invincible and immune
- * to status effects, and deals damage on a fixed interval. KillWhirlwind undoes the spin's flags,
- * effects and hit-strength override and resets its timers; it runs on leaving the spin and on KO.
+ * the melee and distance samplers; OnAttackDone returns to idle. KillAttack turns off the swing's
+ * trail and glow and draws the next cooldown; it runs on leaving the swing, finished or not, and
+ * on KO. The whirlwind goes from step-in to spinning, then stunned, then idle. While spinning, the
+ * enemy chases, is invincible and immune to status effects, and deals damage on a fixed interval.
+ * KillWhirlwind undoes the spin's flags, effects and hit-strength override and resets its timers,
+ * including the one for the stun that follows; it runs on leaving the spin and on KO.
  */
 using FrimaEngine;
 using UnityEngine;
@@ -49,6 +51,7 @@
 
 	protected override void InitStateMachine() {
         mStateMachine.AddState(SCURRIER_WARRIOR_STATE.MELEE_ATTACK, StateMachineGame.TypeActionState.OnEnter, OnEnterAttack);
+		mStateMachine.AddState(SCURRIER_WARRIOR_STATE.MELEE_ATTACK, StateMachineGame.TypeActionState.OnExit, KillAttack);
 		mStateMachine.AddState(SCURRIER_WARRIOR_STATE.WHIRLWIND_STEP_IN, StateMachineGame.TypeActionState.OnEnter, OnEnterWhirlwindStepIn);
 		mStateMachine.AddState(SCURRIER_WARRIOR_STATE.WHIRLWIND_UPDATE, StateMachineGame.TypeActionState.FixedUpdate, UpdateWhirlwind);
 		mStateMachine.AddState(SCURRIER_WARRIOR_STATE.WHIRLWIND_UPDATE, StateMachineGame.TypeActionState.OnExit, ExitWhirlwind);
@@ -132,16 +135,38 @@
 		mVisualReference.m_AttackGlow.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Ends a completed swing; KillAttack cleans up as the state is left. Ignored once the swing has
+	/// been interrupted, so a late call cannot pull the enemy out of the state that replaced it.
+	/// </summary>
 	protected virtual void OnAttackDone()
+	{
+		if(!mStateMachine.CompareState(SCURRIER_WARRIOR_STATE.MELEE_ATTACK))
+		{
+			return;
+		}
+		ChangeState(ENEMY_STATE.IDLE);
+	}
+
+	/// <summary>
+	/// Turns off the swing's effects and draws the next cooldown, whether the swing was completed
+	/// or interrupted.
+	/// </summary>
+	void KillAttack()
 	{
 		mVisualReference.m_AttackTrail.SetActive(false);
 		mVisualReference.m_AttackGlow.SetActive(false);
 		RandomizeAttackCoolDown();
-		ChangeState(ENEMY_STATE.IDLE);
 	}
 	
 	protected virtual void DealDamage()
 	{
+		// An interrupted swing no longer lands.
+		if(!mStateMachine.CompareState(SCURRIER_WARRIOR_STATE.MELEE_ATTACK))
+		{
+			return;
+		}
+
 		if(mVisualReference.mMeleeAttackCollisionSampler.IsCollidingWith(mTarget.gameObject))
 		{
 			FXManager.Instance.PlayFX(mData.mMeleeAttackImpact, mTarget.transform.position, Vector3.zero, 1f);
@@ -285,8 +310,9 @@
 
 	protected override void OnEnterKO()
 	{
-		// Cleans up the spin before the base KO handling, clearing invincibility and pooling its
-		// effects.
+		// Cleans up the swing and the spin before the base KO handling, turning off the attack
+		// effects, clearing invincibility and pooling the spin's effects.
+		KillAttack();
 		KillWhirlwind();
 		base.OnEnterKO();
 	}
@@ -296,8 +322,8 @@
 	#region Stunned state
 
 	/// <summary>
-	/// Stands still for mPostWhirlwindStunTime (3 s by default), then refills the stun timer for
-	/// the next whirlwind and returns to idle.
+	/// Stands still for mPostWhirlwindStunTime (3 s by default), then returns to idle. The timer is
+	/// refilled in KillWhirlwind, so a stun that is cut short does not shorten the next one.
 	/// </summary>
 	void UpdateStun()
 	{
@@ -308,7 +334,6 @@
 		}
 		else
 		{
-			ResetStunTimer();
 			ChangeState(ENEMY_STATE.IDLE);
 		}
 	}
@@ -329,6 +354,8 @@
 		ResetWhirlwindTimer();
 		ResetWhirlwindDamageLoop();
 		ResetWhirlWindCoolDown();
+		// Each spin earns one full stun, even if the previous stun was interrupted.
+		ResetStunTimer();
 		// Resistance is restored only when the spin effect exists, that is, after
 		// WhirlwindStepInOver has run and saved it.
 		if (mWhirlwindSpinGO != null)
